An oops entry can only narrow its audience to a list of countries via "countryList". There is no way to reach every country except a few. Entries should be able to name countries to exclude, and players in those countries should never be offered that entry.

Today GetOopsConfiguration filters each entry by platform, then by an optional whitelist, then by "countryList". The country filter is inclusive only. A missing or empty list lets the entry through, and otherwise one entry must equal the given country. To keep a promotion out of a handful of markets, whoever publishes the oops file would have to list every other country by hand. That is error-prone, and a new market would silently miss the entry. Any other key an entry carries is ignored, so the selection loop needs to read an exclusion list of its own.

I am adding an optional "excludedCountryList" key, checked right after the inclusive country check and before the configuration object is built. It stays out of the version comparison, so an excluded entry never becomes the result and never hides a lower-versioned entry that is allowed. I could have copied the found-flag loop a third time, as the whitelist and country checks do. Instead I am writing a small static helper, ListContainsString, that compares invariant strings and ignores null or empty items, the same rule those loops use. I am leaving the existing loops alone to keep the change focused.

Edge cases: a missing key, a non-list value or an empty list excludes nobody, because the helper returns false for a null list and finds no match in an empty one. A null or empty country matches nothing, since empty items are skipped and a non-empty string never equals null. Only new files that use the key behave differently, so today's files select the same entry. The user blob and the settings are untouched. Tests should cover a matching country being skipped, a non-matching one passing, and the fallback to a lower version when the highest entry is excluded.

Example: an entry of version 5 with no "countryList" and "excludedCountryList" of ["DE","FR"], with lastHandledVersion 3. For country "DE" the current code returns version 5. With the new check the entry is skipped, so any other qualifying entry above 3 is returned, or null if there is none. For country "US" both versions return version 5.

@@ -340,6 +340,18 @@
                 }
             }
 
+            // Entries can also exclude countries: when "excludedCountryList" holds an entry equal
+            // to the given country, the entry is skipped. A missing, empty or non-list value
+            // excludes nobody.
+            if (dictionary.ContainsKey("excludedCountryList"))
+            {
+                List<object> excludedCountryList = dictionary["excludedCountryList"] as List<object>;
+                if (ListContainsString(excludedCountryList, country))
+                {
+                    continue;
+                }
+            }
+
             // Look for an OopsConfiguration proto override.
             var eosOverride = GetOopsConfigurationEOSOverride();
             // Do not process beyond this point if this OOPS was already seen.
@@ -440,6 +452,27 @@
     {
     }
 
+    // True when the list holds an entry whose invariant string equals value; null or empty
+    // entries never match.
+    private static bool ListContainsString(List<object> list, string value)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+
+        foreach (object item in list)
+        {
+            string itemString = WellezoConvert.ToStringInvariant(item);
+            if (!string.IsNullOrEmpty(itemString) && itemString == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //Overrides  Oops Currency and amount
     private static Dictionary<string, object> GetOopsConfigurationEOSOverride()
     {
